Once a player has more lives than the hover display's maximum, the counter reads exactly like a total sitting at that maximum, so extra lives look lost. Let designers optionally have totals above the cap visibly marked as such. Displays that don't opt in must read as they do today.

The life counter writes the smaller of MaximumLifeDisplay and the count it is given. With the default of 99, a count of 99 gives "99", and so do 100 and 120. The clamp keeps the text short, but it also hides the difference between being at the cap and being past it. A player who picks up a life at that point sees a number that does not move, which looks as if the pickup did nothing.

Raising MaximumLifeDisplay is already possible, but that only moves the point where the ambiguity starts and lets the text grow wider than the layout probably allows. I prefer to keep the cap and add a short marker after it when the count is strictly greater. The marker is a public string, LifeOverflowSuffix, next to the cap it belongs to, in the same way as the effect names below it. A string suits this better than a switch with a fixed plus sign, because the right mark depends on the font and the space available, and those are choices for whoever sets up the display.

The field has no initial value, so a display that leaves it alone gets the bare cap: joining a null or empty string to "99" still gives "99". With the suffix set to "+", 99 stays "99", while 100 and 120 both become "99+". Counts at or below the cap take the other branch and print as they are, which matches what the minimum gives today, including for zero or a negative count. The comparison has to be strict, since marking 99 itself would claim lives that the player does not have.

Pickups call ShowNewLife and the heart display calls ShowLife, and neither call needs a new argument, because the setting lives on the component. A test should pin down 98, 99 and 100 with the suffix set, and 120 with it unset, where the text must remain "99". Whether the font used for LifeCountText contains the chosen mark still has to be checked for each display that turns this on.

@@ -57,6 +57,11 @@
     public TextMeshPro LifeCountText;
     public TextMeshPro LifeAddText;
     public int MaximumLifeDisplay = 99;
+    /// <summary>
+    /// Optional mark placed after MaximumLifeDisplay when the real total is higher, such as "+" for
+    /// "99+". Left unset, a capped total shows as the bare maximum.
+    /// </summary>
+    public string LifeOverflowSuffix;
 
     public string LifeGainEffect = "Player/Level_Up_03";
     public string LifeShimmerTransitionEffect = "Items/LifeGainTransitionPrep";
@@ -120,8 +125,13 @@
             return;
         }
 
-        // Clamped for display only: with MaximumLifeDisplay 99, a total of 120 shows as 99.
-        LifeCountText.text = Mathf.Min(MaximumLifeDisplay, count).ToString();
+        // Clamped for display only: with MaximumLifeDisplay 99, a total of 120 shows as 99 followed
+        // by LifeOverflowSuffix, if one is set. A total of exactly 99 never gets the suffix.
+        if (count > MaximumLifeDisplay) {
+            LifeCountText.text = MaximumLifeDisplay.ToString() + LifeOverflowSuffix;
+        } else {
+            LifeCountText.text = count.ToString();
+        }
     }
 
     private void FadeShimmers(float from, float to, float duration) {
